The pattern tests only ever read back a file with exactly 30 ports, so they cannot show that the patterns return just the ports a file holds. A file that stops early, or one whose port numbers are all single-digit, is never tried. The read-back also never checks that the input pattern for the other layout stays silent, even though a comment claims it does. It also cannot tell a line read twice from a line read once. I want the read-back checks to cover shorter files and to pin down these two input-pattern properties.

Today the theory `PatternsReadBackAnExportedFile` builds its export text inline with a `StringBuilder`. The loops, the `int?[30, 4]` array and the three `Enumerable.Range(0, 30)` comparisons all use the literal 30. Every one of its three data rows therefore produces a 30-port body, with port numbers "01" to "30". Nothing exercises a file whose body stops earlier. So nothing shows that the output, polarity and brightness patterns give exactly the ports present, and that the input array stays null past the last port. The three rows carry unit names and versions that matter to the name and version checks, so I do not want to widen them with a port count or add rows that repeat those names just to vary the body.

The input part has a quieter weakness. The comment says both input patterns run over every file but neither matches the other's key. The loop then feeds both patterns' matches into the same array. If `InputPattern` also matched "In_LVL" lines, it would write the same values into the same cells and the test would still pass. The same happens if either pattern matched a line twice. The claim in the comment is never actually asserted. The fact only checks `InputPattern` against one "In_LVL" line, and nothing checks `InputPattern_RU420` against "InLVL".

I want the test to split into three pieces. The first is a private builder that writes the same text the theory writes today, with the port count as a parameter. The second is a private check that reads a body back and compares it with what a given port count, level count and key should give. The third is the original theory, which keeps its name and version assertions and hands the body to that check with 30 ports. A second theory then calls the builder and the check with fewer ports. It does not touch the name or version patterns, so it can pass a neutral unit name and leave the heading-format questions to the first theory and the fact.

For the inputs, the check picks the pattern that belongs to the written key: `InputPattern_RU420` for "In_LVL" and `InputPattern` otherwise. It asserts that the other pattern has no matches at all. It asserts that the own pattern yields exactly `ports * levels` four-group matches before filling the array. This is strictly stronger than before. The old loop's result is the same when the claim holds, and now a cross-match or a duplicate fails loudly. I thought about keeping the loop over both patterns and counting per pattern. Comparing the loop variable with a property by reference would assume the patterns are cached static instances, which I would rather not depend on. Choosing own and other up front avoids that.

The null check on the array grows one condition. A cell must hold i + k + 1 only when `i < ports && k < levels`, and null otherwise. The array stays sized [30, 4], so a shorter file simply leaves trailing rows empty. The comment about the stored value being i + k checked as i + k + 1 stays true because the builder still writes `i + k` with k counting from 1. The three `Pairs` comparisons switch from `Enumerable.Range(0, 30)` to `Enumerable.Range(0, ports)`. A pattern that invented entries past the end, or lost the last one, now shows up as a length mismatch.

The builder itself is the present inline code moved as is. It writes the "Parameters" heading with "SoftVersion, " plus the version, then the "GPI Settings" heading, then per port the input levels, "OutSetting" with i % 4, "OutPolarity" with Invert on odd i, and "Brightness" with 30 - i. Only the loop bound changes to `ports`. Brightness stays 30 - i, so it remains positive for every port count up to 30, and the expected strings keep the same formula. `System.Text` is still needed for the builder, and nothing new has to be imported.

For the short-file rows I pick a single port with three "InLVL" levels, which gives the smallest body, and nine ports in both key layouts. Nine ports means every port number is "01" to "09", so no port number beginning with 1 to 3 appears at all. I add 29 ports with "In_LVL", which stops one port short of full. These are fixed rows; none of them needs a unit name from the real program.

Take the "4.20" row today. `InputPattern` contributes nothing, `InputPattern_RU420` fills 120 cells, and the test passes without ever confirming the first count. With the new check the same file asserts that `InputPattern` has zero matches and `InputPattern_RU420` has exactly 120, then the same 120 values. For the new row with "InLVL", three levels and one port, the body holds "GPI_Port01InLVL1,1" through "GPI_Port01InLVL3,3", then "GPI_Port01OutSetting,0", "GPI_Port01OutPolarity,Normal" and "GPI_Port01Brightness,30". The expected results are 3 input matches, cells [0,0] to [0,2] equal to 1, 2 and 3, and every other cell null. The output, polarity and brightness pairs are ["01:0"], ["01:Normal"] and ["01:30"].

The fact about the heading and the empty version line stays as it is; its subject is the name and version patterns. The body checks now carry the two-way key separation for every layout, so the fact needs no mirror case. The header comment at the top of the file describes one theory building a 30-port file. I extend it to say that only the written layout's input pattern may match, once per level, and that a second theory covers shorter files.

No check is loosened. Every assertion the old theory made is still made for the three original rows with 30 ports, and the name and version assertions stay in the original theory unchanged. The only behaviour a reader of the results would notice is the extra theory cases and the stricter input counts.

@@ -1,8 +1,10 @@
 /*
  * Checks the regular expressions in Utility against text laid out like an exported settings file.
  * One theory builds a 30-port file for each unit layout, reads it back match by match and compares
- * every field with what was written. One fact checks that a body heading and a version line with
- * no value give no name or version. Pairs turns each two-group match into a "port:value" string.
+ * every field with what was written, and checks that only the input pattern for the written layout
+ * matches, once per level. A second theory does the same for files that stop after fewer ports.
+ * One fact checks that a body heading and a version line with no value give no name or version.
+ * Pairs turns each two-group match into a "port:value" string.
  */
 using System.Linq;
 using System.Text;
@@ -23,22 +25,7 @@
 		[InlineData("FA-10RU", "4.20", "In_LVL", 4)]
 		public void PatternsReadBackAnExportedFile(string unitName, string version, string inputKey, int levels)
 		{
-			var csv = new StringBuilder();
-			csv.Append("<" + unitName + " Parameters>\r\nSoftVersion, " + version + "\r\n\r\n");
-			csv.Append("<" + unitName + " GPI Settings>\r\n\r\n");
-			for (int i = 0; i < 30; i++)
-			{
-				for (int k = 1; k <= levels; k++)
-				{
-					// Port numbers are two digits and level k of port i holds i + k; for example i
-					// = 2 writes "GPI_Port03InLVL2,4" at level 2.
-					csv.AppendFormat("GPI_Port{0:D2}{1}{2},{3}\r\n", i + 1, inputKey, k, i + k);
-				}
-				csv.AppendFormat("GPI_Port{0:D2}OutSetting,{1}\r\n", i + 1, i % 4);
-				csv.AppendFormat("GPI_Port{0:D2}OutPolarity,{1}\r\n", i + 1, i % 2 == 1 ? "Invert" : "Normal");
-				csv.AppendFormat("GPI_Port{0:D2}Brightness,{1}\r\n", i + 1, 30 - i);
-			}
-			string text = csv.ToString();
+			string text = ExportText(unitName, version, inputKey, levels, 30);
 
 			var match = Utility.UnitNamePattern.Match(text);
 			Assert.Equal(2, match.Groups.Count);
@@ -47,28 +34,21 @@
 			Assert.Equal(2, match.Groups.Count);
 			Assert.Equal(version, match.Groups[1].Value);
 
-			var inputs = new int?[30, 4];
-			// Both input patterns run over every file, but neither matches the other's key, so
-			// only the layout that was written fills the array.
-			foreach (var pattern in new[] { Utility.InputPattern, Utility.InputPattern_RU420 })
-			{
-				foreach (var g in pattern.Matches(text).OfType<Match>().Select(m => m.Groups).Where(g => g.Count == 4))
-				{
-					inputs[int.Parse(g[1].Value) - 1, int.Parse(g[2].Value) - 1] = int.Parse(g[3].Value);
-				}
-			}
-			for (int i = 0; i < 30; i++)
-			{
-				for (int k = 0; k < 4; k++)
-				{
-					// Levels above the written count must stay null, and the stored value i + k is
-					// checked here as i + k + 1 because k now counts from 0.
-					Assert.Equal(k < levels ? i + k + 1 : (int?)null, inputs[i, k]);
-				}
-			}
-			Assert.Equal(Enumerable.Range(0, 30).Select(i => $"{i + 1:D2}:{i % 4}"), Pairs(Utility.OutputPattern, text));
-			Assert.Equal(Enumerable.Range(0, 30).Select(i => $"{i + 1:D2}:{(i % 2 == 1 ? "Invert" : "Normal")}"), Pairs(Utility.PolarityPattern, text));
-			Assert.Equal(Enumerable.Range(0, 30).Select(i => $"{i + 1:D2}:{30 - i}"), Pairs(Utility.BrightnessPattern, text));
+			AssertBody(text, inputKey, levels, 30);
+		}
+
+		/// <summary>
+		/// A file that stops after fewer ports, including one whose port numbers are all below
+		/// 10, gives exactly the ports it holds and nothing for the rest.
+		/// </summary>
+		[Theory]
+		[InlineData("InLVL", 3, 1)]
+		[InlineData("InLVL", 4, 9)]
+		[InlineData("In_LVL", 4, 9)]
+		[InlineData("In_LVL", 4, 29)]
+		public void PatternsReadBackAFileWithFewerPorts(string inputKey, int levels, int ports)
+		{
+			AssertBody(ExportText("UNIT", "1.00", inputKey, levels, ports), inputKey, levels, ports);
 		}
 
 		/// <summary>
@@ -84,6 +64,63 @@
 			Assert.Empty(Utility.InputPattern.Matches(text));
 		}
 
+		/// <summary>
+		/// An exported file as ExportExecuted and GenerateCsvImage write it, holding the first
+		/// <paramref name="ports"/> ports.
+		/// </summary>
+		private static string ExportText(string unitName, string version, string inputKey, int levels, int ports)
+		{
+			var csv = new StringBuilder();
+			csv.Append("<" + unitName + " Parameters>\r\nSoftVersion, " + version + "\r\n\r\n");
+			csv.Append("<" + unitName + " GPI Settings>\r\n\r\n");
+			for (int i = 0; i < ports; i++)
+			{
+				for (int k = 1; k <= levels; k++)
+				{
+					// Port numbers are two digits and level k of port i holds i + k; for example i
+					// = 2 writes "GPI_Port03InLVL2,4" at level 2.
+					csv.AppendFormat("GPI_Port{0:D2}{1}{2},{3}\r\n", i + 1, inputKey, k, i + k);
+				}
+				csv.AppendFormat("GPI_Port{0:D2}OutSetting,{1}\r\n", i + 1, i % 4);
+				csv.AppendFormat("GPI_Port{0:D2}OutPolarity,{1}\r\n", i + 1, i % 2 == 1 ? "Invert" : "Normal");
+				csv.AppendFormat("GPI_Port{0:D2}Brightness,{1}\r\n", i + 1, 30 - i);
+			}
+			return csv.ToString();
+		}
+
+		/// <summary>
+		/// Reads the body of a file from ExportText back with the patterns as ParseCSV uses them
+		/// and compares every field with what was written for its first <paramref name="ports"/> ports.
+		/// </summary>
+		private static void AssertBody(string text, string inputKey, int levels, int ports)
+		{
+			// Only the input pattern for the written key may match, and it must match each written
+			// level exactly once, so a pattern that took the other layout's key or read a line
+			// twice fails here instead of writing the same value into the array again.
+			var own = inputKey == "In_LVL" ? Utility.InputPattern_RU420 : Utility.InputPattern;
+			var other = inputKey == "In_LVL" ? Utility.InputPattern : Utility.InputPattern_RU420;
+			Assert.Empty(other.Matches(text));
+			var found = own.Matches(text).OfType<Match>().Select(m => m.Groups).Where(g => g.Count == 4).ToArray();
+			Assert.Equal(ports * levels, found.Length);
+			var inputs = new int?[30, 4];
+			foreach (var g in found)
+			{
+				inputs[int.Parse(g[1].Value) - 1, int.Parse(g[2].Value) - 1] = int.Parse(g[3].Value);
+			}
+			for (int i = 0; i < 30; i++)
+			{
+				for (int k = 0; k < 4; k++)
+				{
+					// Ports past the written count and levels above it must stay null, and the stored
+					// value i + k is checked here as i + k + 1 because k now counts from 0.
+					Assert.Equal(i < ports && k < levels ? i + k + 1 : (int?)null, inputs[i, k]);
+				}
+			}
+			Assert.Equal(Enumerable.Range(0, ports).Select(i => $"{i + 1:D2}:{i % 4}"), Pairs(Utility.OutputPattern, text));
+			Assert.Equal(Enumerable.Range(0, ports).Select(i => $"{i + 1:D2}:{(i % 2 == 1 ? "Invert" : "Normal")}"), Pairs(Utility.PolarityPattern, text));
+			Assert.Equal(Enumerable.Range(0, ports).Select(i => $"{i + 1:D2}:{30 - i}"), Pairs(Utility.BrightnessPattern, text));
+		}
+
 		private static string[] Pairs(Regex pattern, string text)
 		{
 			return pattern.Matches(text).OfType<Match>().Where(m => m.Groups.Count == 3)
